When an application matches more than one product probe, the built-in order alone decides which environment it gets, and the administrator cannot correct a wrong pick. Let an optional IISFilter.PreferredProduct application setting name the product to try first; without it, selection stays as it is.

GetBootstrapper begins with the Exchange probe and returns its result as soon as it is non-null. The header says the order decides which product wins when more than one probe matches, so the outcome of an ambiguous match is settled in code. A site that is really SharePoint but also satisfies the Exchange probe gets the Exchange bootstrapper, and nothing in its configuration can change that.

I want a hint that only reorders, not one that forces a product. The named product's own probe still has to return a bootstrapper; if it returns null, the usual sequence runs from the start. A mistaken setting therefore cannot impose an environment the application does not match. I prefer an application setting to a parameter on CreateEnvironment because TwoFactorModule calls that method without arguments, and the person who knows which product is hosted is the administrator. WebConfigurationManager suits a web application, and its assembly is probably referenced already, though the project file should be checked.

With the setting at "SharePoint" and both probes matching, the present code returns the Exchange bootstrapper, while the new code returns the SharePoint one. With the setting absent, the lookup gives null, the switch falls to its default, and the Exchange probe is asked first as today. Names are matched exactly, so "sharepoint" also falls through to the normal order. "Exchange" needs no case because its probe already leads that order, and the generic bootstrapper is left out so that it remains a last resort.

A preferred probe that yields null can be asked a second time in the normal sequence. That is harmless provided the probes only inspect the application, which is probably so but worth confirming. Tests should pin down the double match with and without the setting, an unknown name, and a preferred product whose probe does not match. The header also has to mention the setting, since the order is no longer the only thing that decides.

@@ -2,9 +2,11 @@
  * Picks the environment for the hosting web application. It asks each product's factory for a
  * bootstrapper in a fixed order, and the first non-null one builds the environment. The order
  * decides which product wins when more than one probe matches, and the generic bootstrapper is
- * tried last. When no probe matches, a trace is logged and null is returned, so callers must
- * handle a missing environment.
+ * tried last. An application can name one product in its settings, and that product's probe is
+ * then asked ahead of this order. When no probe matches, a trace is logged and null is returned,
+ * so callers must handle a missing environment.
  */
+using System.Web.Configuration;
 using WELVALIA.IISFilter.Environment.DynamicsCrm;
 using WELVALIA.IISFilter.Environment.Exchange;
 using WELVALIA.IISFilter.Environment.Generic;
@@ -39,9 +41,26 @@
             return environment;
         }
 
+        private static IEnvironmentBootstrapper GetPreferredBootstrapper()
+        {
+            // Exchange already leads the fixed order, and the generic bootstrapper stays last.
+            switch (WebConfigurationManager.AppSettings["IISFilter.PreferredProduct"])
+            {
+                case "ExchangeControlPanel": return ExchangeEnvironmentFactory.GetExchangeControlPanelBootstrapper();
+                case "RemoteDesktopWeb": return RemoteDesktopWebEnvironmentFactory.GetRemoteDesktopWebBootstrapper();
+                case "SharePoint": return SharePointEnvironmentFactory.GetSharePointBootstrapper();
+                case "DynamicsCrm": return DynamicsCrmEnvironmentFactory.GetDynamicsCrmBootstrapper();
+                case "RemoteWebAccess": return RemoteWebAccessEnvironmentFactory.GetRemoteWebAccessEnvironmentBootstrapper();
+                default: return null;
+            }
+        }
+
         private static IEnvironmentBootstrapper GetBootstrapper()
         {
             IEnvironmentBootstrapper bootstrapper;
+
+            bootstrapper = GetPreferredBootstrapper();
+            if (bootstrapper != null) return bootstrapper;
 
             bootstrapper = ExchangeEnvironmentFactory.GetExchangeBootstrapper();
             if (bootstrapper != null) return bootstrapper;
